The menu tests skip several selections and runs that matter. A single file, a file selected twice, and a file or folder mixed with the root path are never checked. No run checks that one path with spaces in both its folder and its file name reaches XL Delete as one argument. These cases should be covered so a regression in either shows up.

EntriesFollowTheSelection checks a few selections: two files together, one folder, the root path alone, the root path twice, and a file mixed with a folder. The header comment states the rules more broadly. Files only, one folder, or the root path get a single entry, and mixed or repeated selections get none. Several cases under those rules are never asserted. A lone file is one. A file repeated is another, and "repeated" is only tested for "/". Nothing mixes with the root path either. An ItemsFor that counted distinct file paths, or that treated the root as just another folder, would still pass today.

I'm extending the existing selection test rather than adding a new one, because it already holds every ItemsFor expectation in one place. The new assertions are these. A single a gives menu.MenuItems[0]. The pair { a, a } gives nothing. The pairs { a, "/" } and { dir, "/" } give nothing, as mixed selections. Under the present assertions, an ItemsFor that returned the file entry for { a, a } would go unnoticed. With the new lines that same result fails the Assert.Empty.

On the run side, FileEntryStartsXLDeleteWithEachPathQuoted passes two files, both inside "My Docs". Their names have no spaces, so only the folder part tests quoting. I'm adding a separate fact that runs the file entry on one file named "c d.txt". That path has spaces in both the folder and the file name. The stand-in writes each argument on its own line and ends with an empty line. The expected log is therefore exactly c + "\n\n". If the path were not quoted, the log would split into several lines, for example "...\My" then "Docs\c" then "d.txt". The assertion would then fail.

The new test deletes the log first and reads it through WaitForLog, like the other run tests. The log only ever reflects this run. xUnit runs the facts of one class one at a time, so the shared log is not contended. NewFile writes into the same temp directory, so no cleanup is needed beyond what the other tests already rely on. No existing check is dropped or loosened.

@@ -43,6 +43,10 @@
     Assert.Equal("Wipe the free space.", Assert.Single(menu.ItemsFor(new[] { "/" })).Text);
     Assert.Empty(menu.ItemsFor(new[] { "/", "/" }));
     Assert.Empty(menu.ItemsFor(new[] { a, dir }));
+    Assert.Same(menu.MenuItems[0], Assert.Single(menu.ItemsFor(new[] { a })));
+    Assert.Empty(menu.ItemsFor(new[] { a, a }));
+    Assert.Empty(menu.ItemsFor(new[] { a, "/" }));
+    Assert.Empty(menu.ItemsFor(new[] { dir, "/" }));
   }
 
   [Fact]
@@ -55,6 +59,16 @@
     // Each argument appears on its own line, followed by one empty line, so the expected text ends
     // in two newlines.
     Assert.Equal(a + "\n" + b + "\n\n", WaitForLog());
+  }
+
+  [Fact]
+  public void FileEntryKeepsSpacesInsideOneArgument() {
+    File.Delete(log);
+    string c = NewFile("c d.txt");
+    menu.Run(menu.MenuItems[0], new[] { c });
+    // Both the folder and the file name hold a space; a single line shows the path stayed one
+    // argument.
+    Assert.Equal(c + "\n\n", WaitForLog());
   }
 
   [Fact]
